The hero tests check each situation from one side only. Dragging is tested only to the left, and the hotspot step-back only to the right. Level entry is tested only when arriving from another world, never when the level is entered directly. A power is called once but never again after its pose ends. No test shows that powers come back once a GUI closes, or that Termo returns to his hot power after the ice. Please add the missing other-side and recovery cases, so that a regression in direction handling or state reset gets caught. The same finger-on-the-hero drag is also written out by hand in several tests; please factor it out.

Each test here pins one path through a hero behaviour, and the paths it leaves out are the mirror or the aftermath of the ones it covers. The clearest case is the drag test, `DraggingLeftTheHeroRunsAfterTheFingerFacingLeftAndBrakesWhenItLifts`. It drags from x 0 to x -8 on the hero's plane (z 2). It asserts that `flipX` is true, that the hero ends between -8 and -1, and that `TWLevelStreamer2D.Instance.moveToLeft` is true. Nothing checks the right-hand drag. A bug that left `flipX` or `moveToLeft` stuck at true would pass every test. The same is true the other way round for the hotspot test, which only drags to x 8.

My fix is to turn the drag test into a theory over the target x, with -8 and 8. The test works out `left = toX < 0f`. It then asserts `Assert.Equal(left, flipX)` and `Assert.Equal(left, moveToLeft)`, and uses the range -8..-1 for a left drag and 1..8 for a right drag. For toX -8, left is true, so the three checks are exactly the ones in place today. Nothing is loosened. For toX 8 the checks become flipX false, moveToLeft false and x between 1 and 8. The brake part (`Release`, Corre false, `Frenata` triggered, x unchanged for half a second) holds in both directions. The test name loses "Left" because it now covers both ways. Test method names are not referred to anywhere else, so renaming is safe. The hotspot test becomes a theory in the same way, over 8 and -8. Its assertions (Arretra triggered, Frenata not, Corre false) do not depend on direction, so they stay as they are.

Four tests currently spell out the same drag sequence by hand: TouchDown at (0, -4, 2), Frame, then TouchMove to (±8, -4, 2). Some follow it with a Frame and some go straight to `Host.Run`. I want a small `Drag(float toX)` helper next to `ClipEnds`. It puts the finger down on the hero at his built position, runs a frame, moves to the target x on the same plane and runs another frame. The finger stays down, and each test still lifts it with `Release` where it did before. The comment saying the finger starts on the hero moves into the helper. Where a test went straight from TouchMove to `Host.Run(0.5f)` or `Host.Run(1f)`, the helper now adds one frame before the run. That only lengthens the run by one frame. It does not weaken any range: the hero is still running and still short of the finger.

In Nuvola's shot test both drags become `Drag(-8f)`. The first one already had a Frame after the move. The second is followed by `Host.Run(1f)` and the same -8..-1 range check. The `Release` before the first position check stays, so the point of that test is unchanged.

Level entry has a similar gap. The walk-in theory covers TransitionMode 1 and 2. Its own comment says heroX 50 places the camera and the hero at x 50 as built, and that with a TransitionMode set the hero is at 0 after the first frame with the camera following nobody. The case without a TransitionMode is never tested, yet it is how the level is normally entered. I want a fact that first asserts the key is absent, then builds Vento in the bosco at heroX 50. It checks that the hero is at 50 and that `CameraController.target` is already his transform. After two seconds he is still at 50, Corre is false, Frenata never fired, and the camera x lies within one unit of 50. Under the present code this case simply runs nowhere. With the new test, a change that starts a walk-in without a mode, or delays the camera hookup, fails at once.

The power theory holds on `Ground`, releases, lets the clip end through `ClipEnds` and checks that everything is cleared. It never checks that the hero can do it again. If `mainAction` or a tap lock were not reset properly, the first call would pass and the second would silently do nothing. I want to add a second hold after the clearing checks, followed by the assertion that `mainAction` is true again. After that comes a release, a second of time, and the check that `mainAction` is false. The second hold goes at x -6 (`-Ground.x`) rather than at Ground itself. Nuvola's cloud outlives the finger and sits at Ground.x, and the cloud test shows that a touch on a cloud drags it. A hold at x -6 on the z 4 plane is a spot the cloud test already uses for Nuvola, and it is clear of the hero at x 0. I considered counting powers after the second hold. The counts differ per hero (weather heroes use no MHPower object, Nuvola would have two), so `mainAction` is the check that means the same for all six.

`NoPowerWhileTheTutorialIsOnOrAGuiIsOpen` proves that an open GUI blocks Fulmine's power. It does not prove that closing the GUI lets the power back. A flag that, once set, kept blocking forever would pass it. I want a separate fact with the same opening: GUIOpen true, hold for one second, release, no lightning playing. Then GUIOpen goes back to false and the same 1.5 second hold on Ground follows as in the power theory. Fulmina must be triggered, `mainAction` must be true, `fulmini[0]` must be playing, and it must sit at Ground.x to two decimal places. I keep this apart from the existing theory because the tutorial branch cannot be reversed the same way. It depends on how the level was built, not on a flag the test can flip, so folding recovery into that theory would mean an uneven if/else.

Termo's ice test drives the cold power from a spot with `isCold = true` and ends it embarrassed. Nothing shows that he goes back to the hot power afterwards. I want a fact that first repeats that spot sequence up to the point where the powers are empty. It then lets the embarrassed clip end and sets `isCold` back to false, much as the ice test sets it to true by hand. A plain hold on Ground must then trigger Termo_Hot and leave a single power whose name starts with TermoCaldo. After the release, a second of time and `ClipEnds`, no powers remain. There is one limit: `Triggered` is cumulative, so I cannot assert that Passaggio_Potere fires again on the switch back. The hot trigger and the hot power name are what tell the two powers apart, and both were absent after the cold sequence (the ice test asserts Termo_Hot is false there).

These tests rely on `Hold` and `Release`, which probably live in the shared test base class. I use them exactly as the existing tests do: `Hold(point, seconds)` with the finger left down, then `Release()`. Everything else I call is already called in this file in the same form: `level.Manager.GUIOpen`, `level.Hero.isCold`, `TriggerMainActionFromSpot`, `TriggerMainActionStopFromSpot`, `IsTappingSpot` and `PlayerPrefs.HasKey`. No new using directive is needed.

The new tests stay in the file's order, each next to the case it mirrors. The no-transition fact sits right after the walk-in theory. The GUI recovery fact follows the no-power theory. The Termo recovery fact follows the ice test, ahead of Vento's spot test. Comments keep the file's style of saying why a step is there, for example why the second hold moves to x -6.

No existing assertion is removed or widened. The left drag keeps its exact checks as one data row. The hotspot and Nuvola tests keep theirs, and the power theory only gains lines after its final check. The only timing change is the extra frame that `Drag` adds in three tests, and it runs toward the checks rather than against them.

@@ -33,6 +33,16 @@
     {
         // SendMessage calls it as the animation event would.
         level.Hero.SendMessage("UnlockTapAction");
+        Host.Frame();
+    }
+
+    // The finger goes down on the hero himself, at his built position (x 0), and moves to toX on
+    // his plane (z 2). The finger stays down: the test lifts it with Release.
+    void Drag(float toX)
+    {
+        Host.TouchDown(Host.ScreenPoint(new Vector3(0f, -4f, 2f)));
+        Host.Frame();
+        Host.TouchMove(Host.ScreenPoint(new Vector3(toX, -4f, 2f)));
         Host.Frame();
     }
 
@@ -90,20 +100,41 @@
     }
 
     [Fact]
-    public void DraggingLeftTheHeroRunsAfterTheFingerFacingLeftAndBrakesWhenItLifts()
+    public void WithoutATransitionTheHeroStaysWhereBuiltAndTheCameraFollowsHimAtOnce()
+    {
+        // No TransitionMode is set: the level is entered directly, not from another world.
+        Assert.False(PlayerPrefs.HasKey("TransitionMode"));
+        Build("Vento", WorldPlace.bosco, 50f);
+        Assert.Equal(50f, level.Hero.transform.position.x);
+        Assert.Same(level.Hero.transform, level.CameraController.target);
+
+        Host.Run(2f);
+        // He does not walk in: no run, no brake, and he is still where he was built.
+        Assert.False(level.HeroAnimator.GetBool("Corre"));
+        Assert.False(Triggered("Frenata"));
+        Assert.Equal(50f, level.Hero.transform.position.x);
+        Assert.InRange(level.Camera.transform.position.x, 49f, 51f);
+    }
+
+    [Theory]
+    [InlineData(-8f)]
+    [InlineData(8f)]
+    public void DraggingTheHeroRunsAfterTheFingerFacingItAndBrakesWhenItLifts(float toX)
     {
         Build("Pioggia");
-        // The finger starts on the hero himself, at his built position.
-        Host.TouchDown(Host.ScreenPoint(new Vector3(0f, -4f, 2f)));
-        Host.Frame();
-        Host.TouchMove(Host.ScreenPoint(new Vector3(-8f, -4f, 2f)));
-        Host.Frame();
+        bool left = toX < 0f;
+        Drag(toX);
         Host.Run(1f);
 
         Assert.True(level.HeroAnimator.GetBool("Corre"));
-        Assert.True(level.Hero.GetComponent<SpriteRenderer>().flipX);
-        Assert.InRange(level.Hero.transform.position.x, -8f, -1f);
-        Assert.True(TWLevelStreamer2D.Instance.moveToLeft);
+        // flipX means he faces left.
+        Assert.Equal(left, level.Hero.GetComponent<SpriteRenderer>().flipX);
+        // He runs toward the finger without going past it.
+        if (left)
+            Assert.InRange(level.Hero.transform.position.x, -8f, -1f);
+        else
+            Assert.InRange(level.Hero.transform.position.x, 1f, 8f);
+        Assert.Equal(left, TWLevelStreamer2D.Instance.moveToLeft);
 
         Release();
         Assert.False(level.HeroAnimator.GetBool("Corre"));
@@ -120,30 +151,25 @@
         Build("Nuvola");
         // Playing the clip directly puts the animator in that state without a power being called.
         level.HeroAnimator.Play("Nuvola_Spara_B");   // her shot's clip
-        Host.TouchDown(Host.ScreenPoint(new Vector3(0f, -4f, 2f)));
-        Host.Frame();
-        Host.TouchMove(Host.ScreenPoint(new Vector3(-8f, -4f, 2f)));
-        Host.Frame();
+        Drag(-8f);
         // Lifted before the check, so the drag made during the shot must have had no effect at
         // all.
         Release();
         Assert.Equal(0f, level.Hero.transform.position.x);
 
         level.HeroAnimator.Play("Nuvola_Base");   // the clip is over
-        Host.TouchDown(Host.ScreenPoint(new Vector3(0f, -4f, 2f)));
-        Host.Frame();
-        Host.TouchMove(Host.ScreenPoint(new Vector3(-8f, -4f, 2f)));
+        Drag(-8f);
         Host.Run(1f);
         Assert.InRange(level.Hero.transform.position.x, -8f, -1f);
     }
 
-    [Fact]
-    public void AHotspotInTheWayMakesTheRunningHeroStepBack()
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(-8f)]
+    public void AHotspotInTheWayMakesTheRunningHeroStepBack(float toX)
     {
         Build("Neve");
-        Host.TouchDown(Host.ScreenPoint(new Vector3(0f, -4f, 2f)));
-        Host.Frame();
-        Host.TouchMove(Host.ScreenPoint(new Vector3(8f, -4f, 2f)));
+        Drag(toX);
         Host.Run(0.5f);
         Assert.True(level.HeroAnimator.GetBool("Corre"));
 
@@ -207,6 +233,14 @@
         Assert.False(snow.Find("PS_RainStreak").GetComponent<ParticleSystem>().isPlaying);
         // Nuvola's cloud outlives the finger; every other power is gone.
         Assert.Equal(hero == "Nuvola" ? 1 : 0, Powers().Length);
+
+        // Once the pose is over his weather can be called again. The hold is at x -6, clear of
+        // the hero and of Nuvola's cloud at Ground.x, which a touch would drag instead.
+        Hold(new Vector3(-Ground.x, Ground.y, Ground.z), 1.5f);
+        Assert.True(level.Hero.mainAction);
+        Release();
+        Host.Run(1f);
+        Assert.False(level.Hero.mainAction);
     }
 
     [Theory]
@@ -225,9 +259,7 @@
         level.Hero.gameObject.SetActive(false);
         level.Hero.gameObject.SetActive(true);
 
-        Host.TouchDown(Host.ScreenPoint(new Vector3(0f, -4f, 2f)));
-        Host.Frame();
-        Host.TouchMove(Host.ScreenPoint(new Vector3(8f, -4f, 2f)));
+        Drag(8f);
         Host.Run(0.5f);
         Assert.Contains(level.Camera.GetComponents<AudioSource>(), s => s.isPlaying && s.clip == steps);
         // Lifted so no touch is left down.
@@ -270,6 +302,25 @@
         Assert.DoesNotContain(level.Weather.fulmini, f => f.isPlaying);
         // Not even his pose triggers.
         Assert.Empty(Host.Triggers(level.HeroAnimator));
+    }
+
+    [Fact]
+    public void OnceTheGuiClosesFulminesPowerWorksAgain()
+    {
+        Build("Fulmine");
+        level.Manager.GUIOpen = true;
+        Hold(Ground, 1f);
+        Release();
+        Assert.DoesNotContain(level.Weather.fulmini, f => f.isPlaying);
+
+        // The same hold as in the power test, once the GUI is closed.
+        level.Manager.GUIOpen = false;
+        Hold(Ground, 1.5f);
+        Assert.True(Triggered("Fulmina"));
+        Assert.True(level.Hero.mainAction);
+        Assert.True(level.Weather.fulmini[0].isPlaying);
+        Assert.Equal(Ground.x, level.Weather.fulmini[0].transform.position.x, 2);
+        Release();
     }
 
     [Fact]
@@ -346,6 +397,34 @@
     }
 
     [Fact]
+    public void OffTheIceTermoHoldsHisHotPowerAgain()
+    {
+        Build("Termo");
+        // The same ice block and ending as in the test above.
+        level.Hero.isCold = true;
+        level.Hero.TriggerMainActionFromSpot(Ground);
+        Host.Run(2f);
+        level.Hero.TriggerMainActionStopFromSpot(EsitoHotspot.esitoImbarazzato);
+        Host.Frame();
+        level.Hero.IsTappingSpot = false;   // the spot's clip ends
+        Host.Run(0.2f);
+        Assert.Empty(Powers());
+        Assert.False(Triggered("Termo_Hot"));
+        // His embarrassed pose ends.
+        ClipEnds();
+
+        // Off the ice, a plain hold on the ground calls the hot power again.
+        level.Hero.isCold = false;
+        Hold(Ground, 1.5f);
+        Assert.True(Triggered("Termo_Hot"));
+        Assert.StartsWith("TermoCaldo", Powers().Single().name);
+        Release();
+        Host.Run(1f);
+        ClipEnds();
+        Assert.Empty(Powers());
+    }
+
+    [Fact]
     public void VentosGustFromASpotCanEndInAFart()
     {
         Build("Vento");
